The two form-data update handlers leave `Freeze` calls on the form unbalanced. The before-handler unfreezes a form it never froze, so the form can repaint while the document is read and validated. The after-handler unfreezes twice for a single freeze. Each handler should freeze the form once while working on it and release it exactly once, whether the update succeeds, fails validation or throws.

Both update handlers touch the form through a `UIUDOBean`, and both get the `Freeze` pairing wrong. `OnFormDataUpdateBefore` runs `LoadFromForm` and `LoadToFormBeforeUpdate` with no `Freeze(true)` ahead of them, yet its outer `finally` still calls `form.Freeze(false)`. `OnFormDataUpdateAfter` has the opposite surplus: it freezes once, then calls `Freeze(false)` at the end of the `try` or at the start of the `catch`, and then again in `finally`.

The counts make this concrete. For an update that passes validation, the before-handler currently makes zero `Freeze(true)` calls and one `Freeze(false)` call, while the after-handler makes one and two. If `LoadToForm` throws, the after-handler still makes one and two, because the `catch` and the `finally` each unfreeze. With the new code, every one of these cases gives one and one. The UI API probably counts nested freezes, in which case a surplus `Freeze(false)` can release a freeze that other code still holds on the same form. Even if it does not count them, the before-handler gets no protection from repainting, which is the purpose of the call.

Simply putting `Freeze(true)` inside the before-handler's existing `try` would not be enough. Its outer `finally` would also run when something fails before the freeze, for example when `CreateDocument` throws, and the form would again be unfrozen without having been frozen. I therefore place the freeze immediately before an inner `try`/`finally` that covers only the two calls working on the form, and I drop the outer `finally`. If `CreateDocument` throws, the handler then makes neither call, and the existing `catch` still reports the error and cancels the event.

The validation result has to outlive that inner block, so I keep it in a local, `canUpdate`, and test it after the form is released. When `LoadToFormBeforeUpdate` returns false, the status bar message and `SetBubbleEvent(false)` run exactly as they do now, on an unfrozen form. In the after-handler, deleting the two extra calls and relying on the outer `finally` would balance the count, but the error would then be shown and registered while the form is still frozen. The present `catch` unfreezes first, so I use an inner `finally` there too and keep that order. `Freeze(true)` stays outside the `try`, so a failure of that call itself behaves as before.

Tests should use a form double that records `Freeze` arguments. For the before-handler, I would cover successful validation, failed validation and an exception from `LoadFromForm`, expecting one true followed by one false each time, and an exception from `CreateDocument`, expecting no calls at all. For the after-handler, both a normal `LoadToForm` and a throwing one should record one true and one false, with the false recorded before the error message is displayed. The message keys and the cancelling of the event should be pinned as unchanged.

@@ -134,9 +134,21 @@
                 // Kept in tempUdo rather than a local so OnFormDataUpdateAfter can write the same
                 // document back to the form after the update.
                 tempUdo = (IResourcesAccounting)UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.pf_docResourcesAccounting);
-                (tempUdo as UIUDOBean).LoadFromForm(form as Form);
-                
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(form))
+                bool canUpdate;
+                // The inner finally pairs this freeze with a single unfreeze. An error raised
+                // before this point leaves the form's freeze state alone.
+                form.Freeze(true);
+                try
+                {
+                    (tempUdo as UIUDOBean).LoadFromForm(form as Form);
+                    canUpdate = (tempUdo as UIUDOBean).LoadToFormBeforeUpdate(form);
+                }
+                finally
+                {
+                    form.Freeze(false);
+                }
+
+                if (!canUpdate)
                 {
                     StatusBarTools.DisplayErrorMessage(Resources.Custom.ResourceManager.GetString("DORBEFEN_ProcessForceForm_UpdateError"), new object[1] { tempUdo.ErrorDescription });
                     SetBubbleEvent(false);
@@ -147,10 +159,6 @@
                 StatusBarTools.DisplayErrorMessage(Resources.Custom.ResourceManager.GetString("DORBEFEN_ProcessForceForm_UpdateError"), new object[1] { ex.Message });
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
                 SetBubbleEvent(false);
-            }
-            finally
-            {
-                form.Freeze(false);
             }
         }
 
@@ -162,20 +170,21 @@
             form.Freeze(true);
             try
             {
-                
-                (tempUdo as UIUDOBean).LoadToForm(form);
-                form.Freeze(false);
-            }
-            catch (Exception ex)
-            {
-                form.Freeze(false);
+                // Unfreezes exactly once, before the catch below shows any error.
+                try
+                {
+                    (tempUdo as UIUDOBean).LoadToForm(form);
+                }
+                finally
+                {
+                    form.Freeze(false);
+                }
+            }
+            catch (Exception ex)
+            {
                 StatusBarTools.DisplayErrorMessage(Resources.Custom.ResourceManager.GetString("DORBEFEN_ProcessForceForm_UpdateError"), new object[1] { ex.Message });
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
-            finally
-            {
-                form.Freeze(false);
-            }   
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
